Resizing an image that has transparent areas leaves dark or tinted fringes around every visible shape. Resize mixes the red, green and blue of the four neighbouring pixels with purely positional weights, even when some of those neighbours are fully transparent. A transparent pixel's colour (often black) is never seen, yet it pulls the edge colour toward itself. A half-covered edge between opaque white and transparent black comes out grey instead of white. Resized glyphs or logos then show a halo when blitted onto the calendar background. Colour should come only from pixels that actually contribute coverage. Fully opaque images should keep their current output.

Resize maps each output pixel to a source point, takes the four surrounding pixels and splits each into A, R, G and B bytes. It then runs the same two-step bilinear mix on every channel: a horizontal blend with one_minus_x and fraction_x, then a vertical blend with one_minus_y and fraction_y. Alpha and colour are treated the same way. That is correct for alpha. For colour it is wrong whenever the four corners have different alphas, because the pixels are stored straight (not premultiplied). The RGB of a transparent pixel carries no visible information, but the current code gives it as much say in the colour as an opaque neighbour.

Here is a concrete case. Take a 2×1 source: pixel 0 is opaque white 0xFFFFFFFF and pixel 1 is transparent black 0x00000000. Resize it to 4×1. Ratio_X is 0.5, so output column 1 reads X = 0.5, with xFloor 0 and fraction_x 0.5. The height ratio is 1, so Y is 0 and fraction_y is 0, and y2 is clamped back to row 0. Today the alpha mixes to 127.5 and truncates to 127. Red mixes to 0.5·255 + 0.5·0 = 127.5 and truncates to 127, and so do green and blue. The result is 0x7F7F7F7F, a half-transparent mid grey. BlitTo hands that pixel to BackgroundBlend with its own alpha, so grey is painted into what should be the soft edge of a white shape. That is the dark halo.

The fix is to weight each corner's colour by its bilinear weight multiplied by its own alpha, and then divide by the sum of those products. The four products are wa, wa1, wa2 and wa3, and their sum is alphaSum. This is the standard premultiply, interpolate and unpremultiply step, folded into one weighted average. I don't want to premultiply the whole buffer. The data is stored straight, and BackgroundBlend and Save expect straight pixels, so the weighting has to stay local to the colour mix inside Resize.

In the same example the weighted path gives a white edge. The corner weights are 0.5, 0.5, 0 and 0. The alphas are 255, 0, 255 (the clamped copy of pixel 0) and 0. So wa is 127.5 and the other three products are 0, and alphaSum is 127.5. Red becomes 127.5·255 / 127.5 = 255, and green and blue do the same. The pixel is 0x7FFFFFFF: the same coverage as before, but white. The colour no longer depends on what RGB happens to sit under the transparent pixel.

I keep the alpha calculation exactly as it is, with the fa and fa2 lines and the (byte) cast into newA. The new alpha is already right, and leaving it alone means coverage cannot change, so only colour is affected.

There are two cases where the weighted formula should not run. The first is when all four alphas are equal. Then the alpha factor cancels out of the numerator and denominator, and the weighted average equals the plain one mathematically. Float rounding, though, could still move a truncated channel by one step. Keeping the old expression whenever A, A1, A2 and A3 are equal makes fully opaque images, and any uniformly transparent region, come out byte for byte as they do now. The background images and most photos fall into that group. The second case is when alphaSum is zero even though the alphas differ. This happens when every covered corner has weight zero. For example, with fraction_x and fraction_y both 0, the top-left corner alone has weight 1, and if its alpha is 0 the sum is 0. Dividing there would give NaN, and casting NaN to byte is unspecified. So I use the plain mix in that case too. It yields the same colour as today, which is the best there is with nothing covered.

Bounds on the weighted path need a check. The result is a convex combination of values between 0 and 255. Float error can at most push it a hair above 255, and the (byte) cast truncates that back to 255. It cannot reach 256. A very small alphaSum, such as a corner with alpha 1 and a small weight, is fine: the division just returns that corner's colour, which is the right answer for a nearly invisible pixel. Truncation rather than rounding stays as it is on both paths. I extend the comment at the packing line to say this. I also add two sentences to the doc comment on Resize and a few words to the header comment, because both describe resizing as plain bilinear mixing. That would be incomplete once colour is alpha-weighted.

I also consider changing BackgroundBlend or BlitTo so they tolerate the grey fringe. That would treat the symptom in the wrong place. The bad colour is made during resampling, and BlitTo correctly trusts each pixel's colour at its stated alpha. The font and logo images are blitted with their own alpha, for example the logo at 128. Any of them resized beforehand would probably carry the halo straight onto the output.

Nothing about the method's signature, the returned instance or the source buffer changes. Callers keep calling Resize(width, height) and get a new BufferImage of the same size. Only the RGB of pixels whose four neighbours have mixed alphas differs from before.

A test should pin down four things. First, the 2×1 white-to-transparent case scaled to 4×1: column 1 must be 0x7FFFFFFF, not 0x7F7F7F7F. Second, a fully opaque image resized up and down must give exactly the same array as the current code. Third, an all-transparent image must keep its RGB unchanged, which exercises the equal-alpha branch. Fourth, a layout where the only opaque pixel has zero weight must give the plain colour and no garbage value.

@@ -2,9 +2,9 @@
  * Holds a decoded image as a flat array of packed ARGB ints, stored row after row with the width
  * as stride. It offers the operations the calendar renderer needs: loading and saving through
  * ImageHelper, alpha-blending a rectangle onto another image, and bilinear resizing into a new
- * image. BlitTo passes each pixel pair through BackgroundBlend and writes the result into the
- * target's array in place. Resize leaves the source untouched and returns a fresh instance built
- * by the private constructor.
+ * image with colours weighted by alpha. BlitTo passes each pixel pair through BackgroundBlend
+ * and writes the result into the target's array in place. Resize leaves the source untouched
+ * and returns a fresh instance built by the private constructor.
  */
 using System;
 
@@ -109,6 +109,9 @@
 		/// height ratio) and mixes the four surrounding pixels by the fractional parts. Shrinking
 		/// 100 columns to 50 gives a ratio of 2, so column 3 reads source x 6 exactly. Growing 50
 		/// columns to 100 gives 0.5, so column 3 reads x 1.5, half of pixels 1 and 2.
+		/// Colour channels are weighted by each pixel's alpha as well, so a fully transparent
+		/// neighbour adds nothing to the colour and only lowers the alpha. Where all four alphas
+		/// are equal, or no weighted corner is covered at all, the plain mix is used.
 		/// </summary>
 		public BufferImage Resize(int width, int height)
 		{
@@ -172,23 +175,44 @@
 					float fa2 = one_minus_x * A2 + fraction_x * A3;
 					newA = (byte)(one_minus_y * fa + fraction_y * fa2);
 
-					float fr = one_minus_x * R + fraction_x * R1;
-					float fr2 = one_minus_x * R2 + fraction_x * R3;
-					newR = one_minus_y * fr + fraction_y * fr2;
-
-					float fg = one_minus_x * G + fraction_x * G1;
-					float fg2 = one_minus_x * G2 + fraction_x * G3;
-					newG = one_minus_y * fg + fraction_y * fg2;
-
-					float fb = one_minus_x * B + fraction_x * B1;
-					float fb2 = one_minus_x * B2 + fraction_x * B3;
-					newB = one_minus_y * fb + fraction_y * fb2;
+					// Each corner's colour counts in proportion to its bilinear weight times its own
+					// alpha, so a transparent neighbour, whose colour is never seen, cannot bleed into
+					// the edge of a visible shape.
+					float wa = one_minus_x * one_minus_y * A;
+					float wa1 = fraction_x * one_minus_y * A1;
+					float wa2 = one_minus_x * fraction_y * A2;
+					float wa3 = fraction_x * fraction_y * A3;
+					float alphaSum = wa + wa1 + wa2 + wa3;
+
+					if ((A == A1 && A == A2 && A == A3) || alphaSum <= 0)
+					{
+						// With equal alphas the weighting cancels out, and with no covered corner
+						// there is nothing to weight, so the plain bilinear mix is kept.
+						float fr = one_minus_x * R + fraction_x * R1;
+						float fr2 = one_minus_x * R2 + fraction_x * R3;
+						newR = one_minus_y * fr + fraction_y * fr2;
+
+						float fg = one_minus_x * G + fraction_x * G1;
+						float fg2 = one_minus_x * G2 + fraction_x * G3;
+						newG = one_minus_y * fg + fraction_y * fg2;
+
+						float fb = one_minus_x * B + fraction_x * B1;
+						float fb2 = one_minus_x * B2 + fraction_x * B3;
+						newB = one_minus_y * fb + fraction_y * fb2;
+					}
+					else
+					{
+						newR = (wa * R + wa1 * R1 + wa2 * R2 + wa3 * R3) / alphaSum;
+						newG = (wa * G + wa1 * G1 + wa2 * G2 + wa3 * G3) / alphaSum;
+						newB = (wa * B + wa1 * B1 + wa2 * B2 + wa3 * B3) / alphaSum;
+					}
 
 					byte oR = (byte)newR;
 					byte oG = (byte)newG;
 					byte oB = (byte)newB;
 
-					// Channels are truncated, not rounded, when they are packed back into an int.
+					// Channels are truncated, not rounded, when they are packed back into an int, on
+					// the alpha-weighted path as much as on the plain one.
 					newData[index++] = unchecked((int)newA << 24) | oR << 16 | oG << 8 | oB;
 				}
 			}
